The gold box window keeps the crit rows of an earlier visit. Opening it again shows the old results until the next purchase replaces them, so a player can take them for something just bought. A batch result is also hard to read, because every row looks alike and the strong crits have to be hunted for.

Each opening should start with an empty crit list. Within a result, the highest crit figure should stand out by colour in every row that has it, unless all the crits are equal. Order, texts and server requests stay as they are.

The crit list is a pool of cloned rows. ShowCrits adds clones of the hidden template until there are as many rows as entries, switches each row on or off by comparing its index with list.Count, and writes the two labels. That is correct for one result after another, but nothing in it deals with a new visit to the window, and nothing distinguishes one entry from another.

The stale rows come from HandleAfterOpenView, which only sends the request for the buy info. Rows are switched off only inside ShowCrits, when a shorter list comes in. If the cloned rows survive closing, which is probably the case because the pool is a field of a view reached through a singleton, they are still active when the window opens again. The main screen's money display and the guide both open the window through that same singleton, so repeated openings in one session are ordinary use.

Take a batch of ten entries, after which the player closes the window and comes back. Under the present lines, rows "00" to "09" are still there with their old figures, and they stay until another purchase is answered. With the new lines, opening calls ShowCrits with an empty list: no rows are created, the index test fails for all ten, each one is hidden, and the grid is repositioned with nothing in it.

I prefer passing an empty list to writing a second loop that hides rows. ShowCrits already has to handle every row beyond the end of its list, and an empty list is simply the case where that means all of them. The call goes before the request is sent, so that even an answer delivered immediately cannot have its effect undone by the clearing. The body of the request and its module and command numbers do not change.

Clearing at closing time would be the other obvious choice. I prefer the opening, because that is where the promise is made: whatever way the window was left, the player starts from an empty list. It also keeps the change inside a hook that this class already overrides. One thing still has to be checked: whether OpenView runs this hook when the window is already open. If it does, such a call also empties the list, which fits the rule that each opening starts fresh.

Touching the pool at every opening creates one new risk. If the base class ever destroys the window and runs Init again for a fresh one, the pool would hold rows that belong to the destroyed window, and hiding them would fail during opening rather than at the next purchase. Init therefore empties the pool right after it hides the template it has just found. When Init runs only once, the pool is empty at that point and the call does nothing.

For the highlight, the rule has to be settled before the colour. The entry's key is what goes into the "crit" label, so the key decides, not the gold in val. All rows that share the highest key are marked, because marking only the first of two equal crits would suggest a difference that does not exist. When nothing stands out, nothing is marked: that covers an empty list, a single purchase, and a batch in which every crit is equal.

FindTopCrit expresses this by returning the index of the first entry with the highest key, or -1 when all keys are equal. Working with an index instead of a copied maximum means that the helper does not have to name the numeric type of key, which comes from the protocol class and is probably an unsigned integer. It has to be a type that supports the greater-than comparison, and that is worth confirming at the first build.

As an example, take a result with the keys 1, 1, 5, 2, 5. Today the five rows show those figures in whatever colour the template gives them. With the new lines, FindTopCrit returns 2, and rows "02" and "04" show their 5 in the highlight colour while the other three keep the template's colour. If the next result is a single entry with key 5, FindTopCrit returns -1, so row "00" shows 5 in the normal colour and the other four rows are hidden.

Because rows are reused, the colour has to be set on every pass and not only when a row is marked. Otherwise row "02" would stay highlighted in a later result where its crit is ordinary. The normal colour should also come from the template and not from a constant in code, so that whoever designs the window still decides it. That means each row has to remember the colour its crit label had when it was cloned, before the first highlight can overwrite it.

That extra state is the reason for a small private CritRow class in place of a bare GameObject. It holds the clone, its two labels and the original crit colour, and it offers Show and Hide. A parallel list of colours beside the list of objects would also work, but the two would have to be kept in step. The labels are now looked up once per clone instead of on every result, which is a side benefit and not the aim. The constructor switches the clone on before it searches for the labels, because the present code also activates a row before looking them up, and I do not want to depend on how the lookup treats inactive objects. A row is only created when the list needs it, so switching it on early never shows an unwanted one.

What the player reads in a result stays the same apart from the colour. Entries keep the order of the list, rows keep their two-digit names, and both texts are still the plain ToString of key and val. I colour only the crit figure, since the gold amount is not what the rule compares. The times and price labels are left alone at opening: the buy info requested there is meant to refresh them, and blanking them would only add a flicker.

A test should open the window, feed it several entries, close it and open it again, and then expect no active row under the grid before any new purchase. For the colour, the keys 1, 1, 5, 2, 5 should mark exactly the third and fifth rows, and a following list of equal keys should leave every visible row in the template's colour, which proves that reuse resets it. A single entry should never be marked, and names and texts should be checked alongside, to pin down that they have not moved.

@@ -3,6 +3,7 @@
  * and the two buy buttons send command 43. The answers reach the view as GoldBoxMode updates,
  * which DataUpdated routes either to the labels or to the crit list. Init must run first, since
  * the labels and the hidden row template it finds are what the updates fill.
+ * The crit list starts empty at each opening, and the highest crits of a result are coloured.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +17,49 @@
 {
     public class GoldBoxView : BaseView<GoldBoxView>
     {
+        // One cloned row of the crit list. It remembers the crit colour of the template, since the
+        // row is reused and may be highlighted in one result and ordinary in the next.
+        private class CritRow
+        {
+            private readonly GameObject item;
+            private readonly UILabel labCrit;
+            private readonly UILabel labGold;
+            private readonly Color normalColor;
+
+            public CritRow(GameObject item)
+            {
+                this.item = item;
+                // The clone starts hidden like its template; a row is only made when it is needed.
+                item.SetActive(true);
+                labCrit = NGUITools.FindInChild<UILabel>(item, "crit");
+                labGold = NGUITools.FindInChild<UILabel>(item, "gold");
+                normalColor = labCrit.color;
+            }
+
+            public void Show(string name, PKeyValue entry, bool isTop)
+            {
+                item.SetActive(true);
+                item.name = name;
+                labCrit.text = entry.key.ToString();
+                labCrit.color = isTop ? TopCritColor : normalColor;
+                labGold.text = entry.val.ToString();
+            }
+
+            public void Hide()
+            {
+                item.SetActive(false);
+            }
+        }
+
+        private static readonly Color TopCritColor = new Color(1f, 0.35f, 0.2f);
+
         private UILabel labTimes;
         private UILabel labDiam;
         private UILabel labGold;
         private UILabel labBatchDiam;
         private UIGrid critGrid;
         private GameObject critItemObj;
-        private List<GameObject> critItems = new List<GameObject>();
+        private List<CritRow> critRows = new List<CritRow>();
 
         public override string url
         {
@@ -45,6 +82,8 @@
             // The template row stays hidden; ShowCrits clones it once per entry and shows only the
             // clones that carry data.
             critItemObj.SetActive(false);
+            // Rows cloned for an earlier window do not belong to the grid found here.
+            critRows.Clear();
             FindInChild<Button>("btn_close").onClick = go => CloseView();
             // the answer (3_43) tells the type of the buy back as the silver's does: 1 one, 2 a batch
             FindInChild<Button>("btn_buy").onClick = go => Buy(1);
@@ -61,6 +100,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // The list shows only what is bought during this visit, so the last visit's rows go.
+            ShowCrits(new List<PKeyValue>());
             // An empty body: this request carries no fields.
             AppNet.gameNet.send(new MemoryStream(), 3, 42);
         }
@@ -96,25 +137,47 @@
 
         private void ShowCrits(List<PKeyValue> list)
         {
-            // Rows are only ever added, so the pool grows to the longest list seen and a shorter
-            // list hides the surplus rows.
-            while (critItems.Count < list.Count)
+            // After Init rows are only ever added, so the pool grows to the longest list seen and a
+            // shorter list hides the surplus rows; an empty list hides them all.
+            while (critRows.Count < list.Count)
             {
-                critItems.Add(NGUITools.AddChild(critGrid.gameObject, critItemObj));
+                critRows.Add(new CritRow(NGUITools.AddChild(critGrid.gameObject, critItemObj)));
             }
-            for (int i = 0; i < critItems.Count; i++)
+            int top = FindTopCrit(list);
+            for (int i = 0; i < critRows.Count; i++)
             {
-                critItems[i].SetActive(i < list.Count);
                 if (i < list.Count)
                 {
                     // Two-digit names keep the rows' names in index order as text; index 3 becomes
-                    // "03".
-                    critItems[i].name = i.ToString("D2");
-                    NGUITools.FindInChild<UILabel>(critItems[i], "crit").text = list[i].key.ToString();
-                    NGUITools.FindInChild<UILabel>(critItems[i], "gold").text = list[i].val.ToString();
+                    // "03". Every row that shares the highest crit is highlighted.
+                    critRows[i].Show(i.ToString("D2"), list[i], top >= 0 && list[i].key == list[top].key);
+                }
+                else
+                {
+                    critRows[i].Hide();
                 }
             }
             critGrid.Reposition();
         }
+
+        // The index of the first entry with the highest crit, or -1 when no crit stands out because
+        // the list has fewer than two entries or all its crits are equal.
+        private static int FindTopCrit(List<PKeyValue> list)
+        {
+            int top = 0;
+            bool differs = false;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].key != list[0].key)
+                {
+                    differs = true;
+                }
+                if (list[i].key > list[top].key)
+                {
+                    top = i;
+                }
+            }
+            return differs ? top : -1;
+        }
     }
 }
